Projects can be created, updated, listed and toggled between published and unpublished, but there is no way to delete one. A project entered by mistake stays in the database and in the dropdown for good. The service should be able to delete a project by id, and its image records should go with it so no orphaned rows are left. A project that is still published should not be deleted while it is live. Failures should come back the way create and update report them, as a ProjectDto carrying only MessageError.

The service exposes reads (GetAllAsync, GetProjectAsync, GetDropDownItemsAsync), a publish toggle, and create and update. Create and update both go through SaveAsync. Nothing removes a row from `_context.Projects`, so the lifecycle stops at "unpublished". The interface has no delete member, so the controller cannot offer one either.

The service already has a convention for failures. UpdateAsync returns `new ProjectDto { MessageError = "Project not found" }` when the id is unknown, and SaveAsync returns "Developer not found". A delete that only threw or returned bool would not fit. I will give the interface `Task<ProjectDto> DeleteAsync(int id, CancellationToken ct)`. Because it is a new member, every existing call from the controller compiles unchanged, and create, update, reads and the toggle keep their current behaviour.

Two approaches are already present in the file. PublishAndUnpublishAsync uses ExecuteUpdateAsync, a single statement that bypasses the change tracker. The matching ExecuteDeleteAsync would be one line. It has two problems. It cannot tell "no such id" from a refused delete, since both come back as zero affected rows. It also removes the project row without its image rows, and it would fail or orphan data depending on how the foreign key cascade is configured, which I would still have to check. The tracked approach used by UpdateAsync avoids both: load the entity, inspect it, change it, then call SaveChangesAsync once. I am following that.

UpdateAsync already loads the project with `Include(x => x.Images).ThenInclude(x => x.StorageFile)`. Delete needs the same graph, because it needs the image rows in the tracker to remove them explicitly. Rather than copy the query, I am moving it into a private FindWithImagesAsync(int id, ct). UpdateAsync will call it with dto.Id, and the comment explaining why images are loaded moves onto the helper. UpdateAsync's behaviour does not change; the query is the same, just in a different place.

The delete then runs these checks in order. A null result gives "Project not found", the same text UpdateAsync uses, so callers can treat both the same way. A project with IsPublished set gives "Unpublish the project before deleting it". This makes removing a live project a deliberate two-step action. The existing toggle already supplies the first step. Otherwise I map the entity to ProjectDto before removing it, so the caller gets a description of what was deleted, including its Id. I then remove the image rows, remove the project, and save once, so either all of it goes or none of it does.

For the images I call `_context.RemoveRange(project.Images.ToList())` rather than passing the navigation directly. The snapshot prevents any problem if marking dependents as deleted changes the collection while it is being iterated. With a `List<T>` argument, overload resolution picks the `IEnumerable<object>` overload rather than the params array. Removing the images explicitly also means the delete works whether the relationship is configured to cascade or to restrict. The StorageFile rows are deliberately left in place. They are loaded only because the shared helper includes them, and whether a stored file can be referenced elsewhere still has to be checked before deleting it automatically. I will say so in a comment.

Examples. Take DeleteAsync(7) where project 7 exists, is unpublished and has two images. Today there is no path at all. With the change, the two image rows and the project row are deleted in one SaveChangesAsync, and the returned DTO describes project 7 with no MessageError. After that, GetProjectAsync(7) yields null and project 7 no longer appears in the dropdown. DeleteAsync(7) while project 7 is published returns a DTO whose MessageError is "Unpublish the project before deleting it", and nothing is written. DeleteAsync(999) for an unknown id returns MessageError "Project not found" and touches nothing.

Edge cases. A project with no images simply passes an empty list to RemoveRange, which does nothing. A cancelled token surfaces from FindWithImagesAsync or SaveChangesAsync, as it does in update. The header comment currently lists only reads, create and update, so I am extending it to describe delete and its refusal rules. Otherwise it would give an incomplete account of the service's behaviour.

Tests should cover three cases. First, deleting an unpublished project with images leaves no project row and none of its image rows, while the StorageFile rows survive. Second, deleting a published project returns the unpublish message and leaves the project and images intact. Third, an unknown id returns "Project not found". A regression test for UpdateAsync should confirm it still works on the loaded image collection through the shared helper, including the not-found message.

@@ -2,6 +2,8 @@
  * Reads and writes projects through the EF Core context and AutoMapper. Reads go straight from the
  * query to ProjectDto via ProjectTo, without loading entities. Create and update both end in
  * SaveAsync, which checks the developer, maps the input, sets the main image and saves once.
+ * Delete removes a project together with its image rows in one SaveChangesAsync and refuses
+ * projects that are still published.
  * Failures come back as a ProjectDto holding only MessageError rather than as exceptions.
  */
 using ZalveNix.Domain.Projects;
@@ -16,6 +18,7 @@
         Task PublishAndUnpublishAsync(int id, CancellationToken ct);
         Task<ProjectDto> CreateAsync(ProjectCreateUpdateDto dto, string userId, CancellationToken ct);
         Task<ProjectDto> UpdateAsync(ProjectCreateUpdateDto dto, string userId, CancellationToken ct);
+        Task<ProjectDto> DeleteAsync(int id, CancellationToken ct);
         Task<List<DropDownDto>> GetDropDownItemsAsync(CancellationToken ct);
     }
 
@@ -51,13 +54,32 @@
 
         public async Task<ProjectDto> UpdateAsync(ProjectCreateUpdateDto dto, string userId, CancellationToken ct)
         {
-            // Images and their StorageFile are loaded so that SetMainImageAsync works on the
-            // project's existing image collection.
-            var project = await _context.Projects.Include(x => x.Images).ThenInclude(x => x.StorageFile).FirstOrDefaultAsync(x => x.Id == dto.Id, ct);
+            var project = await FindWithImagesAsync(dto.Id, ct);
             if (project == null)
                 return new ProjectDto { MessageError = "Project not found" };
             project.UpdatedBy = userId;
             return await SaveAsync(project, dto, ct);
+        }
+
+        /// <summary>
+        /// Removes the project and its image rows in one SaveChangesAsync. A missing id or a project
+        /// that is still published comes back as a DTO with an error message and nothing is deleted.
+        /// The returned DTO is mapped before removal and describes the project as it was.
+        /// </summary>
+        public async Task<ProjectDto> DeleteAsync(int id, CancellationToken ct)
+        {
+            var project = await FindWithImagesAsync(id, ct);
+            if (project == null)
+                return new ProjectDto { MessageError = "Project not found" };
+            if (project.IsPublished)
+                return new ProjectDto { MessageError = "Unpublish the project before deleting it" };
+            var result = _mapper.Map<ProjectDto>(project);
+            // The image rows are removed explicitly so the delete does not depend on how the
+            // relationship's cascade is configured; the storage files themselves are left alone.
+            _context.RemoveRange(project.Images.ToList());
+            _context.Projects.Remove(project);
+            await _context.SaveChangesAsync(ct);
+            return result;
         }
 
         public Task<List<DropDownDto>> GetDropDownItemsAsync(CancellationToken ct)
@@ -77,5 +99,12 @@
             await _context.SaveChangesAsync(ct);
             return _mapper.Map<ProjectDto>(project);
         }
+
+        /// <summary>
+        /// Images and their StorageFile are loaded so that SetMainImageAsync works on the project's
+        /// existing image collection during an update, and so the image rows can be removed on delete.
+        /// </summary>
+        private Task<Project> FindWithImagesAsync(int id, CancellationToken ct)
+            => _context.Projects.Include(x => x.Images).ThenInclude(x => x.StorageFile).FirstOrDefaultAsync(x => x.Id == id, ct);
     }
 }
